Island assets migrate old name-based character references to numeric ids when they are validated in the editor, but this is fragile. A legacy name that does not end in a number throws during validation, and every later test entry is left unmigrated. Husk states carry the same legacy names but are never migrated at validation time. Duplicate character entries go unnoticed. I want validation to migrate both lists, warn instead of throwing on bad names, and flag characters listed twice. A bad name should be kept rather than lost, and the id-update calls should stop throwing on it.

Right now `OnValidate` sets `SaveId` to the asset name and then loops over `AnimationTest.AnimoTests`, calling `UpdateId()` on each entry. `CharacterTestInstruction.UpdateId` returns early when `Id` is already non-zero or the hidden `Name` is blank. Otherwise it takes `Name["Character".Length..]`, feeds it to `int.Parse`, stores the result and nulls `Name`. `CharacterHuskState.UpdateId` does the same with its hidden `CharacterId`. Nothing in `OnValidate` ever calls it.

That gives three weaknesses, all rooted in this file's own migration job.

The first is the parse. `int.Parse` throws `FormatException` on any remainder that is not a number. Because the call sits inside a plain `foreach` in `OnValidate`, one bad entry aborts the loop, and every entry after it stays unmigrated. Take a test whose `Name` is "CharacterBob". The slice is "Bob", the parse throws, and the editor shows an exception with nothing pointing at which list or index caused it. The bare name "Character" fails the same way. The slice is the empty string, which also throws.

The second weakness is that husk states are skipped. A husk state with `Id` 0 and `CharacterId` "Character7" is left alone by `OnValidate`. It only gets converted if something calls its `UpdateId` at runtime, which `IslandController` probably does while walking `HuskStates`. That means the conversion probably never lands in the asset itself, and a malformed husk name would throw in play mode rather than in the editor.

The third is duplicates. Nothing notices two character tests, or two husk states, for the same character id. Overworld walks `AnimoTests` per test, so two entries for one character would feed it two command lists. Two husk states for one character would give conflicting `IsInHuskMode` and `CanBeUnlocked` values. Either way it is almost certainly an authoring mistake.

I want one parser that both `UpdateId` methods share, so the two copies of `int.Parse(x["Character".Length..])` cannot drift apart. I'll put a small static class, `LegacyCharacterId`, at the end of the file with a `TryParse(string, out int)`. It keeps today's rule exactly: skip the first `"Character".Length` characters, don't check the prefix, and parse the rest. The only change is that it uses `int.TryParse`, so a bad remainder reports failure instead of throwing.

`int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. Every input that migrates today therefore migrates to the same value. "Character12" still gives 12 and clears the name. "Character0" still gives 0 and clears the name, exactly as before. A string no longer than the prefix returns false up front, which also avoids slicing past its end.

When parsing fails, `UpdateId` now returns the unchanged `Id`, which is 0, and keeps the legacy name. I'd rather keep it than null it. Clearing it would throw away the only record of which character the author meant, and the entry would look like a fresh, unset one.

To let the asset report such entries, each class gets a read-only `PendingLegacyName` property. It returns the name only while `Id` is 0 and the name is not blank, and null otherwise. Properties are not serialized, so the stored format of both classes stays the same: the `Id`, `Name` and `CharacterId` fields keep their names and attributes.

I considered logging from inside `UpdateId` itself. It has no island or index to put in the message, though, and runtime callers probably call it too. Reporting from `OnValidate`, where `name`, the list and the index are all known, gives a message an author can act on. Passing `this` as the log context lets a click on the warning select the asset.

`OnValidate` becomes two index-based loops, one over `AnimationTest.AnimoTests` and one over `HuskStates`. Each calls `UpdateId()` and then hands the list label, index, id and pending name to a shared `CheckCharacterEntry` helper. The helper warns about an unmigrated name and returns. If the id is 0 it stays quiet and records nothing. Otherwise it looks the id up in a dictionary of first indices for that list. It warns if the id is already there, naming both indices, and records it if not.

Each list has its own dictionary because a character legitimately appears in both: it can have a test and a husk state. Id 0 is skipped because `UpdateId` itself treats 0 as unset, and a freshly added inspector row starts at 0. Warning about several zeros would fire on every edit of a list under construction. The comment that said only character tests are migrated becomes false, so I reword it to cover husk states. It keeps the note that dog and snowpal tests go through `GridObjectReference`. I also add a tooltip on `HuskStates` saying each character belongs there once.

Callers notice two behaviours. Validation no longer throws on malformed legacy names and now migrates husk states as well. `UpdateId` on either class returns 0 and keeps the name for a malformed legacy name, where it used to throw. Anything that relied on catching that exception would need checking, though I doubt anything does. All valid inputs produce the same ids as before, and the public members used elsewhere are untouched: `AnimoTests`, `HuskStates`, `Id`, `IsInHuskMode`, `CanBeUnlocked` and `UpdateId`.

`OnValidate` runs often in the editor, so a broken entry will warn repeatedly until it is fixed. For an authoring error that is acceptable and probably desirable.

Tests should pin down the following. `LegacyCharacterId.TryParse` gives 12 for "Character12" and 0 for "Character0", and returns false for "Character", "CharacterBob", null and whitespace. `UpdateId` keeps the name and returns 0 on "CharacterBob", but clears it on "Character12". A non-zero `Id` is never overwritten. `PendingLegacyName` is null after a successful migration. Finally, a husk state with `CharacterId` "Character7" ends up with `Id` 7 after validation.

@@ -74,6 +74,7 @@
 
     public AnimationTestData AnimationTest = new();
 
+    [Tooltip("Husk settings per character. Each character should appear here at most once.")]
     public List<CharacterHuskState> HuskStates = new();
 
     public GridObjectReferenceList<GridObject> PreferredKeyItems = new();
@@ -115,12 +116,53 @@
     void OnValidate()
     {
         SaveId = name;
-        // Only character tests are migrated here; dog and snowpal tests identify their objects
-        // through GridObjectReference.
-        foreach (var animo in AnimationTest.AnimoTests)
-        {
-            animo.UpdateId();
+        // Character tests and husk states are migrated here; dog and snowpal tests identify their
+        // objects through GridObjectReference.
+        var testIds = new Dictionary<int, int>();
+        for (var i = 0; i < AnimationTest.AnimoTests.Count; i++)
+        {
+            var test = AnimationTest.AnimoTests[i];
+            test.UpdateId();
+            CheckCharacterEntry("AnimationTest.AnimoTests", i, test.Id, test.PendingLegacyName, testIds);
         }
+
+        var huskIds = new Dictionary<int, int>();
+        for (var i = 0; i < HuskStates.Count; i++)
+        {
+            var husk = HuskStates[i];
+            husk.UpdateId();
+            CheckCharacterEntry(nameof(HuskStates), i, husk.Id, husk.PendingLegacyName, huskIds);
+        }
+    }
+
+    /// <summary>
+    /// Warns about an entry whose legacy name could not be turned into an id, and about an id that
+    /// an earlier entry of the same list already uses. Unset ids (0) are never reported as
+    /// duplicates, since fresh inspector entries start there.
+    /// </summary>
+    void CheckCharacterEntry(string listName, int index, int id, string pendingName,
+        Dictionary<int, int> firstIndexById)
+    {
+        if (pendingName != null)
+        {
+            Debug.LogWarning(
+                $"Island '{name}': {listName}[{index}] still refers to character \"{pendingName}\", which is not a valid legacy character name. Set its Id by hand.",
+                this);
+            return;
+        }
+
+        if (id == 0)
+            return;
+
+        if (firstIndexById.TryGetValue(id, out var first))
+        {
+            Debug.LogWarning(
+                $"Island '{name}': {listName}[{index}] uses character id {id}, which {listName}[{first}] already uses. Each character should appear only once.",
+                this);
+            return;
+        }
+
+        firstIndexById.Add(id, index);
     }
 }
 
@@ -148,17 +190,26 @@
     string Name;
 
     /// <summary>
+    /// The legacy name while it has not been migrated to an id, otherwise null.
+    /// </summary>
+    public string PendingLegacyName => Id == 0 && !string.IsNullOrWhiteSpace(Name) ? Name : null;
+
+    /// <summary>
     /// Converts a legacy name into a numeric id once. A set Id or a blank name returns Id
-    /// unchanged. Otherwise the text after the first nine characters is parsed and the name is
-    /// cleared, e.g. "Character12" gives 12. The prefix itself is not checked, and int.Parse throws
-    /// on a non-numeric remainder.
+    /// unchanged. Otherwise the text after the first nine characters is parsed and, on success,
+    /// the name is cleared, e.g. "Character12" gives 12. The prefix itself is not checked. A
+    /// non-numeric remainder leaves both Id and the name as they are, so PendingLegacyName still
+    /// reports it.
     /// </summary>
     public int UpdateId()
     {
         if (Id != 0 || string.IsNullOrWhiteSpace(Name))
             return Id;
-        
-        Id = int.Parse(Name[ "Character".Length..]);
+
+        if (!LegacyCharacterId.TryParse(Name, out var parsed))
+            return Id;
+
+        Id = parsed;
         Name = null;
 
         return Id;
@@ -218,17 +269,45 @@
     public bool CanBeUnlocked;
 
     /// <summary>
+    /// The legacy character id while it has not been migrated to an id, otherwise null.
+    /// </summary>
+    public string PendingLegacyName => Id == 0 && !string.IsNullOrWhiteSpace(CharacterId) ? CharacterId : null;
+
+    /// <summary>
     /// Applies the same one-time migration as CharacterTestInstruction.UpdateId, reading from
-    /// CharacterId instead of Name.
+    /// CharacterId instead of Name. A malformed CharacterId is kept rather than cleared.
     /// </summary>
     public int UpdateId()
     {
         if (Id != 0 || string.IsNullOrWhiteSpace(CharacterId))
             return Id;
 
-        Id = int.Parse(CharacterId[ "Character".Length..]);
+        if (!LegacyCharacterId.TryParse(CharacterId, out var parsed))
+            return Id;
+
+        Id = parsed;
         CharacterId = null;
 
         return Id;
     }
 }
+
+/// <summary>
+/// Parses the legacy "Character&lt;number&gt;" names that character references used before they
+/// stored numeric ids. The first nine characters are skipped without checking them and the rest
+/// must be an integer.
+/// </summary>
+public static class LegacyCharacterId
+{
+    const string Prefix = "Character";
+
+    public static bool TryParse(string legacyName, out int id)
+    {
+        id = 0;
+
+        if (string.IsNullOrWhiteSpace(legacyName) || legacyName.Length <= Prefix.Length)
+            return false;
+
+        return int.TryParse(legacyName[Prefix.Length..], out id);
+    }
+}
